When two instances of the TPM key protector start at the same time, or in two processes, and the authorization value file does not exist yet, each one generates its own random value and writes it. The last writer silently replaces the others' file. An instance can then keep protecting keys with a value that is no longer on disk, and those keys become unreadable after a restart.

Concurrent readers can also fail on the file, and a reader can see a half-written file.

First-time creation and loading should be safe under concurrency. Every instance must end up using the value that is actually stored. An existing file must never be replaced.

Today the constructor calls LoadAuthorizationValue. That method asks LoadTpmAuth for the deserialized file content. When LoadTpmAuth yields null, it creates a fresh value from _TpmDevice.GetRandom. It protects the value with DPAPI and hands it to SaveTpmAuth, which opens the target with FileMode.Create. Only after the write does the instance adopt the value. The File.Exists check and the write are two separate steps with nothing tying them together, and FileMode.Create truncates whatever is there. Together those make the method unsafe as soon as more than one caller runs it against the same directory. Every instance loaded from the same directory shares one file name, built from the fixed unique id and the .dat extension.

Take processes A and B starting on a fresh machine. Both see no file. A draws value vA and writes it. B draws vB and writes it, truncating A's file. Process A now holds vA in _AuthorizationValue while the disk holds vB. Every key A protects through RsaEncryptData is bound to vA. After a restart, A loads vB, RsaDecryptData fails, and UnprotectKey returns null. Nothing reports the mismatch at the time it happens, so this is silent data loss.

The read side has two further problems. LoadTpmAuth opens the file with new FileStream(fileName, FileMode.Open). That overload asks for read and write access and only lets others share reading. Two readers that open at the same moment therefore collide, and the second one gets an IOException out of its constructor, even though neither needs to write. A reader that opens the file while a writer is midway through the FileMode.Create write gets an IOException, because the writer's handle shares only reading and the reader asks for write access. That IOException is not caught either, so that instance is unusable as well.

What I want is the usual "create once, then everybody reads" behaviour. The first writer to publish a complete file wins. Every later or concurrent caller loads that file instead of its own value. The file is never visible in a partial state, and plain readers never block one another.

For publishing, I will write the XML to a uniquely named temporary file in the same directory. I create it with FileMode.CreateNew and flush it with Flush(true) so the bytes reach the disk. Then I move it onto the target name with the two-argument File.Move, which refuses to overwrite an existing destination. The move is the single atomic step. Either the target did not exist and now holds a complete value, or it already existed and the move throws IOException. When that IOException comes with the target present, SaveTpmAuth returns false: someone else got there first. A finally block removes the temporary file if it is still there, ignoring failures to delete it. Because the temporary file lives beside the target, it probably inherits the same directory ACLs that a file created in place would have. I run PathRedirectionHelper.CheckForPathRedirection on the temporary name too, in the same way the target is checked already.

The code suggests a simpler option: keep FileMode.Create but switch to FileMode.CreateNew on the target itself. That gives exclusivity, but a reader can still open the file between its creation and the end of serialization and see it empty. The temporary-file-and-move approach closes both gaps with one mechanism. Locking the directory or using a named mutex would be heavier, would need cleanup rules, and would still not protect against a reader that ignores the lock.

LoadAuthorizationValue becomes a bounded loop of up to _AuthValueFileMaxAttempts passes. Each pass tries to load the file. If it finds content, it decrypts it and returns. If it finds none, it tries to create and publish a new value. A lost race simply leads to another pass, which then finds the winner's file. In the normal case this takes at most two passes. Only if the file keeps disappearing after every lost race does the loop give up. It then throws the same "Unable to save new tpm authorization value to a file." exception that the old false branch threw, so the message callers may match on stays as it was.

To keep the loop readable, I pull the two halves into private helpers. DecryptAuthorizationValue keeps the byte[] type check, the same "unexpected type" exception and the same DPAPI Unprotect call with the optional entropy. TryCreateAuthorizationValue draws the random bytes, protects them and calls SaveTpmAuth with throwExceptions true, exactly as before. It adopts the value only when the publish succeeds. When it loses, it disposes the unused ProtectedByteArray so the abandoned secret does not linger in memory.

SaveTpmAuth's return value changes meaning slightly. Before, with throwExceptions true, it could never return false in practice, because every failure was rethrown. Now false means "the target already exists, nothing was written". With throwExceptions false, failures still turn into false. The only caller passes true, and I adjust the comment that promised a new value replaces any earlier one, since that is no longer true.

LoadTpmAuth opens the file with FileAccess.Read and FileShare.Read, so concurrent readers are compatible. Writers no longer touch the target in place, so readers do not need to allow writing. Antivirus scanners or backup tools can still hold a file briefly. For that reason, an IOException on open or read is retried up to the same attempt count with a short pause from _AuthValueFileRetryDelayMilliseconds; the final attempt lets the exception escape as before. A FileNotFoundException between the Exists check and the open now counts as "file absent" and yields null, which matches the documented contract that null means the file does not exist. A malformed file still makes Deserialize throw InvalidOperationException. That is not an IOException, so it is neither retried nor swallowed. I deliberately do not replace a corrupt file, because that would orphan every key sealed under the old value. The pause needs System.Threading, which becomes a new import.

The stored format stays the same. The file is still the XmlSerializer rendering of the DPAPI-protected byte[] under the same name, so existing installations load their current file unchanged. The constructor signature is untouched. The factory that builds the protector with RsaEncryption and the caller's entropy keeps compiling and behaves the same whenever there is no contention. The ordering promise also holds: the redirection check and ACL update on the target still run before any read or write.

Edge cases I check: a leftover temporary file from a crashed writer never matters, because each write uses a fresh Guid-based name and readers only look at the target. A move that fails for a reason other than an existing target, such as access denied, still propagates when throwExceptions is true. Losing the race calls the TPM again on the next pass only if the file has vanished by then; when that pass finds the file, it loads it instead. Disposal of the instance still releases only its own _AuthorizationValue and entropy.

For tests, I would run two protectors concurrently against an empty directory. One instance's ProtectKey output must then be readable through the other instance's UnprotectKey, and through a third instance built afterwards. A pre-existing file must keep its bytes after construction. No ".tmp" files may remain afterwards. Holding the target open for reading while a protector is constructed must succeed, and a file holding a non-byte[] XML document must still produce the unexpected-type exception.

@@ -2,7 +2,10 @@
  * Protects a key with the machine's TPM, using either sealing or RSA encryption, chosen at
  * construction, plus an authorization value kept on disk. The constructor loads that value from a
  * .dat file beside the executing assembly. If the file is missing, it instead takes random bytes
- * from the TPM, encrypts them with DPAPI in local-machine scope and writes them there as XML.
+ * from the TPM, encrypts them with DPAPI in local-machine scope and publishes them there as XML.
+ * Publishing goes through a temporary file that is moved into place, so the file is never seen
+ * half written and an existing file is never replaced; when another instance or process publishes
+ * first, its value is loaded and the freshly drawn one is discarded.
  * ProtectKey and UnprotectKey decrypt the authorization value and the optional entropy inside
  * using scopes, pass them to the TPM call, and pack or unpack the TPM outputs through
  * TpmSealedBlobData or TpmRsaEncryptResponseData. A blob can only be read back with the same
@@ -17,6 +20,7 @@
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Torritix.Client.Framework.Plugin.SecureStorage
@@ -226,7 +230,8 @@
 
         // Loads the authorization value to use when interacting with the tpm.
         // If the file doesn't exist when we attempt to load it, a new authorization value
-        // is created and then written out to the file.
+        // is created and then written out to the file, unless another instance or process
+        // writes the file first, in which case that value is loaded instead.
         public void LoadAuthorizationValue()
         {
             // The file name is the fixed identifier string followed by .dat, placed in
@@ -236,67 +241,122 @@
             // The redirection check and the ACL update run before any read or write of the file.
             AclsHelper.SetFileAccessControlRules(authorizationValueFileName, _Log, _FileSystemWrapper);
 
-            // Yields null when the file does not exist, which leads to a new value being created.
-            var encryptedAuthValue = LoadTpmAuth(typeof(byte[]), authorizationValueFileName);
-            if (encryptedAuthValue != null)
-            {
-                // Any deserialized type other than byte[] is rejected with an exception.
-                if (encryptedAuthValue is byte[] encryptedByteArray)
-                {
-                    // encrypted auth value
-                    using (var optionalEntropyBytes = _ProtectedEntropy == null ? null : _ProtectedEntropy.ToDecryptedBytes())
-                    {
-                        // Assigned to this instance's field; each instance holds its own copy of
-                        // the auth value.
-                        _AuthorizationValue = new ProtectedByteArray(ProtectedData.Unprotect(
-                            encryptedByteArray,
-                            optionalEntropyBytes?.Data,
-                            DataProtectionScope.LocalMachine));
-                    }
-                }
-                else
-                {
-                    throw new Exception("Authorization value for tpm is of an unexpected type.");
-                }
-            }
-            else
-            {
-                // create and save a new auth value
-                ProtectedByteArray authValue = new ProtectedByteArray(_TpmDevice.GetRandom(_DefaultAuthValueSize));
-
+            // Each pass first tries to read the file; LoadTpmAuth yields null when it does not
+            // exist, which leads to a new value being created and published. When another
+            // instance or process publishes the file first, the next pass reads that file, so
+            // every instance ends up with the value that is actually on disk.
+            for (int attempt = 1; attempt <= _AuthValueFileMaxAttempts; attempt++)
+            {
+                var encryptedAuthValue = LoadTpmAuth(typeof(byte[]), authorizationValueFileName);
+                if (encryptedAuthValue != null)
+                {
+                    // Assigned to this instance's field; each instance holds its own copy of
+                    // the auth value.
+                    _AuthorizationValue = DecryptAuthorizationValue(encryptedAuthValue);
+                    return;
+                }
+
+                if (TryCreateAuthorizationValue(authorizationValueFileName))
+                {
+                    return;
+                }
+            }
+
+            // Only reached when the file keeps vanishing after every lost publish race.
+            throw new Exception("Unable to save new tpm authorization value to a file.");
+        }
+
+        // Decrypts an authorization value read from the file with DPAPI in local-machine scope,
+        // using the optional entropy.
+        private ProtectedByteArray DecryptAuthorizationValue(object encryptedAuthValue)
+        {
+            // Any deserialized type other than byte[] is rejected with an exception.
+            if (encryptedAuthValue is byte[] encryptedByteArray)
+            {
+                // encrypted auth value
+                using (var optionalEntropyBytes = _ProtectedEntropy == null ? null : _ProtectedEntropy.ToDecryptedBytes())
+                {
+                    return new ProtectedByteArray(ProtectedData.Unprotect(
+                        encryptedByteArray,
+                        optionalEntropyBytes?.Data,
+                        DataProtectionScope.LocalMachine));
+                }
+            }
+
+            throw new Exception("Authorization value for tpm is of an unexpected type.");
+        }
+
+        // Creates a new authorization value from TPM random bytes and tries to publish it to the
+        // file. Returns true and adopts the value when this call created the file; returns false
+        // and discards the value when the file already existed at the time it was published.
+        private bool TryCreateAuthorizationValue(string authorizationValueFileName)
+        {
+            // create and save a new auth value
+            ProtectedByteArray authValue = new ProtectedByteArray(_TpmDevice.GetRandom(_DefaultAuthValueSize));
+            var published = false;
+
+            try
+            {
                 // The new value is decrypted here only so DPAPI can protect it for the file; the
                 // plain value stays held in authValue.
                 using var authValueBytes = authValue.ToDecryptedBytes();
                 using var optionalEntropyBytes = _ProtectedEntropy == null ? null : _ProtectedEntropy.ToDecryptedBytes();
 
                 // With throwExceptions true, a write failure propagates from SaveTpmAuth as its
-                // original exception. The value becomes this instance's authorization value only
-                // after the write succeeds.
-                if (SaveTpmAuth(
+                // original exception. A false result only means another writer published first.
+                published = SaveTpmAuth(
                     ProtectedData.Protect(authValueBytes.Data, optionalEntropyBytes?.Data, DataProtectionScope.LocalMachine),
-                    authorizationValueFileName, true))
-                {
-                    _AuthorizationValue = authValue;
-                }
-                else
-                {
-                    throw new Exception("Unable to save new tpm authorization value to a file.");
-                }
-            }
-        }
-
-        // Writes the given object instance to a Xml formatted file.
+                    authorizationValueFileName, true);
+            }
+            finally
+            {
+                if (!published)
+                {
+                    // The value never reached the file, so nothing could ever use it.
+                    authValue.Dispose();
+                }
+            }
+
+            if (published)
+            {
+                // The value becomes this instance's authorization value only after it is the
+                // one stored in the file.
+                _AuthorizationValue = authValue;
+            }
+
+            return published;
+        }
+
+        // Writes the given object instance to a Xml formatted file. The XML is written to a
+        // uniquely named temporary file beside the target, flushed to disk and then moved to the
+        // target name, so the target either does not exist or holds a complete value. An
+        // existing target is never replaced: when it already exists at the time of the move,
+        // false is returned. XmlSerializer writes a byte[] as base64 text. With throwExceptions
+        // false, any failure also becomes a false return.
         private static bool SaveTpmAuth(object o, string fileName, bool throwExceptions)
         {
-            // FileMode.Create truncates an existing file, so a new value replaces any earlier one;
-            // XmlSerializer writes a byte[] as base64 text. With throwExceptions false, any
-            // failure becomes a false return.
+            var tempFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
             try
             {
-                using FileStream fs = new FileStream(fileName, FileMode.Create);
-                XmlSerializer xml = new XmlSerializer(o.GetType());
-                xml.Serialize(fs, o);
-                fs.Flush();
+                PathRedirectionHelper.CheckForPathRedirection(tempFileName);
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    XmlSerializer xml = new XmlSerializer(o.GetType());
+                    xml.Serialize(fs, o);
+                    fs.Flush(true);
+                }
+
+                try
+                {
+                    // Does not overwrite: throws when the target already exists.
+                    File.Move(tempFileName, fileName);
+                }
+                catch (IOException) when (File.Exists(fileName))
+                {
+                    // Another instance or process published its value first; keep that one.
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception)
@@ -306,25 +366,64 @@
                     throw;
                 }
             }
+            finally
+            {
+                // After a successful move the temporary file no longer exists.
+                TryDeleteFile(tempFileName);
+            }
 
             return false;
         }
 
+        // Removes a leftover temporary file; a failure to remove it is not an error.
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static object? LoadTpmAuth(Type objType, string fileName)
         {
-            object? o = null;
-            // Returns null only when the file is absent. A malformed file makes Deserialize throw
-            // InvalidOperationException, which is not caught here.
-            if (File.Exists(fileName))
-            {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open))
-                {
-                    XmlSerializer xml = new XmlSerializer(objType);
-                    o = xml.Deserialize(fs);
-                }
-            }
-
-            return o;
+            // Returns null only when the file is absent. The file is opened for reading only, so
+            // concurrent readers do not block each other; a transient IOException such as a
+            // sharing violation is retried a few times before it propagates. A malformed file
+            // makes Deserialize throw InvalidOperationException, which is not caught here.
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        XmlSerializer xml = new XmlSerializer(objType);
+                        return xml.Deserialize(fs);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Removed between the existence check and the open.
+                    return null;
+                }
+                catch (IOException) when (attempt < _AuthValueFileMaxAttempts)
+                {
+                    Thread.Sleep(_AuthValueFileRetryDelayMilliseconds);
+                }
+            }
         }
 
         /// <summary>
@@ -339,6 +438,12 @@
 
         // The default size to use when creating the authorization value.
         private const ushort _DefaultAuthValueSize = 20; // 160 bits used as default tpm secret
+
+        // How many times the authorization value file is read or published before giving up.
+        private const int _AuthValueFileMaxAttempts = 5;
+
+        // Pause between attempts to read the authorization value file after an IOException.
+        private const int _AuthValueFileRetryDelayMilliseconds = 100;
 
         // The tpm device to use for encryption.
         private readonly ITpmDevice _TpmDevice;
